When the server rejects a language change, the popup still leaves the new language active in the UI and saved in player prefs. The app then disagrees with the user's profile. On a failed update, the language the user had before opening the popup should come back.

Today OnYesClick saves languageName with PlayerPrefsHelper.SaveLanguage and sets I2.Loc.LocalizationManager.CurrentLanguage before the request is even sent. UpdateUserInfo handles the reply. On success it reloads tutorial data. On failure it only calls responseHandler.BaseResponseError and then closes the popups. Nothing undoes the local switch, so a rejected request leaves the client showing and storing a language the server never accepted. The next session starts in that language too, because it is in player prefs.

The fix is to remember the language that was active before the switch and put it back on failure. The clean moment to capture it is OnStartPopup. The popup is opened from the language list before anything has changed, so CurrentLanguage at that point is the language in effect before the switch. I could capture it in OnYesClick just before the assignment instead. Doing it at open keeps that method as it is, and the value is the same either way because nothing else in this popup touches the language. There is no getter for the saved preference that I know of, so restoring means writing the captured value back through SaveLanguage and assigning it to CurrentLanguage. Those are the same two calls OnYesClick already uses.

Some edge cases. If CurrentLanguage was empty when the popup opened, restoring an empty name would be worse than keeping the new one, so the restore is guarded with string.IsNullOrEmpty. The restore runs before BaseResponseError, so any error UI appears in the restored language. The case where no reference entry matched keeps its local change as before, because no request is sent and UpdateUserInfo never runs. Success is untouched. The three HideCurrentPopup calls still run in both branches.

Example: the user is in "English" and picks "Deutsch". Today a non-OK response leaves the UI and prefs on "Deutsch" while the profile still says English. With the new lines, the same response puts both back to "English" before the error is shown. A test should send a failing response and check that CurrentLanguage and the saved preference equal the language from popup open. It should also check that a successful response keeps "Deutsch".

@@ -11,10 +11,13 @@
 public class ConfirmLanguageChangePopup : BasePopup
 {
     private string languageName;
+    // Language in effect when the popup opened; restored if the server rejects the switch.
+    private string previousLanguage;
 
     public override void OnStartPopup(Bundle bundle)
     {
         base.OnStartPopup(bundle);
+        previousLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
         if (bundle != null)
         {
             languageName = bundle.GetValueStr("change_language_name_key");
@@ -79,6 +82,13 @@
         }
         else
         {
+            // The server did not accept the change, so the previous language is restored both
+            // locally and in player prefs to stay in step with the user's profile.
+            if (!string.IsNullOrEmpty(previousLanguage))
+            {
+                PlayerPrefsHelper.SaveLanguage(previousLanguage);
+                I2.Loc.LocalizationManager.CurrentLanguage = previousLanguage;
+            }
             RestController.Instance.responseHandler.BaseResponseError(response);
         }
 
